On the demand form's calendar, picking a date with the mouse raises SelectedDateChanged, but moving to a date with the arrow, Page Up, Page Down, Home or End keys does not. The calendar then highlights one day while the form goes on working with the day last clicked. A date reached from the keyboard should be reported just as a clicked one is. Holding a key down to run through many days should give one report, for the day where the user stops, not one for each day passed. A date set from code should still raise nothing on its own.

SelectedDateChanged has a single source today: calendar_DateSelected, the handler for the framework's DateSelected event. The framework documents that event as an explicit selection made with the mouse. A keyboard move changes the selection and comes through as DateChanged instead, so nothing on that path reaches SelectedDateChanged. The class comment says as much, since it promises the event only for a click on a date.

That matters because the demand form subscribes to both SelectedDateChanged and MonthChanged and also reads SelectedDate. After a keyboard move the control holds the new date, yet the handler that probably refreshes the form for the chosen day has not run. The highlight and the form's contents can therefore disagree until the user clicks something.

The obvious remedy is to raise SelectedDateChanged from calendar_DateChanged as well, but that is too broad. DateChanged also fires when code sets the date and when the month buttons move the selection, and a click would then be reported twice. It would also fire for every repeat of a held arrow key, and the form's handler is probably not cheap. I want to report only moves that begin with a key, and only once the user has settled.

So I note the date when a movement key first goes down and compare when a key comes up. OnKeyDown records SelectedDate in dateBeforeKeys and sets moveKeyHeld before it calls the base method, so the starting date is safe even if the base class or a KeyDown subscriber moves the selection during that call. Repeats leave the recorded date alone because the flag is already set. EndKeyMove clears the flag before raising anything, so a subscriber that opens a dialog and takes the focus away cannot trigger a second report. The keys that count are the run from Keys.PageUp to Keys.Down, which is both page keys, End, Home and the four arrows. A letter or Tab starts nothing, so a shortcut on such a key that sets the date from code stays silent.

Take 10 May selected and the Right key held until the selection reaches 13 May. Under the present lines SelectedDateChanged is never raised. Under the new ones dateBeforeKeys is 10 May, the release finds 13 May, and the event is raised once with SelectedDate already at 13 May. If the user goes from 10 May to 9 May and back before letting go, the two dates match and nothing is raised. A click on 20 May gives one event now and one afterwards, because calendar_DateSelected still raises it straight away, including when the clicked day was already selected.

Two paths could go wrong. The key may be released after the focus has moved elsewhere, in which case OnKeyUp never arrives; OnLostFocus closes the move then. However, the form assigns BoldedDates, probably from its month handler, and on the framework's control that assignment can recreate the window, which may take the focus away for a moment in the middle of a key press. The RecreatingHandle test keeps that from counting as the end of the move. The other path is a DateSelected that arrives while a movement key is down. The handler resets dateBeforeKeys to the date it reports, so the release does not announce the same day again.

One consequence is worth knowing: when a key crosses into another month, MonthChanged can come while the key is still down and SelectedDateChanged follows on release. I think that order is right, since the month's bold dates are wanted while the user is still moving. The class comment has to mention the keys, or it would be false.

A test should pin down one event for a held arrow over several days, none for a move that returns to its start, none for a letter key or a date set from code with no key held, one for a click, and one when the focus leaves before the key is released. I would also try it by hand on both Windows and Mono, because the native and managed calendars may order their key and date events differently.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// Month calendar of the demand form, on the framework's MonthCalendar: the bolded dates are the
-    /// weekends and holidays, a click on a date raises SelectedDateChanged and a move to another month
-    /// raises MonthChanged. The colour and font settings the designer gives are kept as they are set;
+    /// weekends and holidays, a click on a date or a move to one with the keys raises
+    /// SelectedDateChanged and a move to another month raises MonthChanged. The colour and font
+    /// settings the designer gives are kept as they are set;
     /// the MonthCalendar draws in its own style.
     /// </summary>
     public class MPK_Calendar : MonthCalendar
     {
         private int shownMonth;
         private int shownYear;
+        private bool moveKeyHeld;
+        private DateTime dateBeforeKeys;
 
         public event MonthChangedEventHandler MonthChanged;
         public event SelectedDateChangedEventHandler SelectedDateChanged;
@@ -72,6 +75,45 @@
 
         #endregion
 
+        #region Key Handling
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // PageUp to Down are the page keys, End, Home and the four arrows.
+            if (!moveKeyHeld && (e.KeyCode >= Keys.PageUp) && (e.KeyCode <= Keys.Down))
+            {
+                moveKeyHeld = true;
+                dateBeforeKeys = SelectedDate;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            EndKeyMove();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Setting the bolded dates can recreate the window while the key is still down.
+            if (!RecreatingHandle)
+                EndKeyMove();
+        }
+
+        // A held key repeats, so the date is reported once, when the key is let go.
+        private void EndKeyMove()
+        {
+            if (!moveKeyHeld)
+                return;
+            moveKeyHeld = false;
+            if (SelectedDate != dateBeforeKeys)
+                RaiseSelectedDateChanged();
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void calendar_DateChanged(object sender, DateRangeEventArgs e)
@@ -87,6 +129,13 @@
 
         private void calendar_DateSelected(object sender, DateRangeEventArgs e)
         {
+            // Reported here, so not again when a held key is let go.
+            dateBeforeKeys = SelectedDate;
+            RaiseSelectedDateChanged();
+        }
+
+        private void RaiseSelectedDateChanged()
+        {
             if (SelectedDateChanged != null)
                 SelectedDateChanged(this, new SelectedDateChangedEventArgs());
         }
